When a vertex lies within the snap distance of several candidates, it is moved more than once and the last move wins. Between objects, a neighbour's vertex can be dragged off a close vertex onto a farther one, and each hop is reported. Inside one object, vertices that were just merged can be separated again, which can even open a closed outline.

While an object is being processed, each neighbour vertex should move at most once, to that object's nearest vertex in reach. The self-merge should keep merged vertices together. Reported moves and the returned count should reflect only those final moves.

Both entry points share one shape: take a copy of an object's vertices, walk it by index, and for each vertex call MergeToPoint on every neighbour. MergeToPoint moves every neighbour vertex strictly closer than the tolerance onto that one target and writes the result back into the neighbour's list. The next target then measures against the position the previous target has just produced.

That is the root of the trouble. MergeToPoint is only told about one target, so it cannot know that a better one comes later or that a better one has already been used. Whichever target in reach comes last in the vertex list decides where the neighbour vertex ends up, and closeness plays no part.

A small case shows it. Say rc is 1, the object being processed has (0.8,0) at index 0 and (0,0) at index 1, and a neighbour has a vertex at (0.7,0). Today index 0 pulls it by 0.1 to (0.8,0), and that move is recorded. Index 1 then finds it at distance 0.8, still under 1, and pulls it to (0,0). The vertex ends 0.7 from where it started although a target lay 0.1 away.

The records suffer in the same way. In that example two MergeVertex objects each have an entry, the second giving (0.8,0) as the old position, which the neighbour never held before this merge. RunAndCount adds one to cout for each target with an entry, so it counts two for a single neighbour vertex. Anyone reading the tree or the number is told about an intermediate hop that leaves no trace in the geometry.

The self-merge in RunAndCount has a related fault. A group is v1 plus every later vertex within rc of it, and nothing stops a vertex from joining several groups. The groups are then moved to their centres one after another, so a vertex in two of them follows the second and leaves its first companions behind.

Closed outlines make this worse, because the closing point takes part in the grouping as an ordinary list entry. Take rc 1 and the list (0,0), (0.9,0), (1.8,0), (1.8,5), (0,0), with the closing point held as a separate Point3d2. The groups are indices 0, 1, 4 and then 1, 2, 4. If the centre is the midpoint of the extremes, the first group goes to x 0.45 and the second to x 1.125. Index 0 stays at 0.45 while the closing point sits at 1.125, so the outline is open and the closing test with 0.00001 no longer recognises it.

For the merge between objects I want the choice made with all targets on the table. MergeNeighbours builds one MergeVertex per vertex of the object and then visits each neighbour once. MergeToNearest looks for the closest target for each neighbour vertex and moves it there, or leaves it alone. In the first example the distances are 0.1 and 0.7, so the vertex goes to (0.8,0), one record is written with the true old position, and the count is one.

A cheaper idea is to keep the target loop and just mark neighbour vertices as already moved. That stops the repeated hops, but then the first target in reach wins instead of the last, which is equally arbitrary. Another is to tighten the tolerance after each move, but that needs per-vertex state carried between calls and still records the hops. Comparing the targets before anything moves is simpler and gives the result people expect from snapping.

The limit has to stay strict. Starting the search at the tolerance and accepting only a smaller distance does that: a target exactly rc away is still refused, just as the present comparison refuses it. It also settles ties, since an equally near later target does not replace the earlier one. A vertex already lying on a target has distance 0 and is still recorded, as it is now, so coincident points keep appearing in the tree and in the count.

Records need a little care because one neighbour can now feed several targets in a single visit. I put the bookkeeping into MergeVertex as Record, which reuses the last MearP when it belongs to the same source and otherwise starts a new one. Neighbours are handled one at a time, so two vertices of one neighbour landing on the same target still share one entry, and the entries stay in neighbour order.

For the self-merge I let each vertex belong to one group only, taken by the first v1 that reaches it. With the outline above, indices 0, 1 and 4 go to x 0.45, while index 2 has nobody left to join and stays at 1.8. Index 0 is visited first, so it claims the closing point whenever rc is larger than the tiny gap between them, and the outline stays closed. I decide against joining overlapping groups into one, because a finely sampled curve with spacing under rc would then shrink to a single point. The price is that two groups, or a group and a lone vertex, may still lie closer than rc afterwards. That can happen today as well.

Two consequences should be stated plainly. The number from RunAndCount can be lower than before, because a target that loses all its points to nearer ones no longer counts. And the rule holds for one object's turn only: a vertex can still move again when another object takes its turn as the source of targets, because the walk over the objects stays sequential.

One point still has to be checked: whether the neighbour search ever returns the object itself. Its list is rewritten safely either way, because the targets come from a copy. But its own vertices would now each be nearest to themselves and stay put, where today a close one could be pulled over. I expect the search leaves the object out, since otherwise every vertex would count as a target. MergeToPoint is private, but FxOp is partial, so I also want to make sure no other part of the class calls it before it gives way to MergeToNearest.

Tests should pin the first example in both vertex orders, expecting (0.8,0), one record and a count of one each time. A neighbour vertex exactly rc away should not move, and one neighbour with two vertices nearest to different targets should give each target its own entry. For the self-merge, the five-point outline should keep its first and last points equal, with indices 0 and 1 together and index 2 unmoved. A plain case with a single target in reach should end where it ends now.

@@ -1,8 +1,9 @@
 /*
  * Snaps nearby vertices of CAD polyline objects onto one another within a tolerance and records
- * every move. run and RunAndCount walk the objects in order. For each vertex of an object, they
- * call MergeToPoint on each neighbour returned by the bounding-box search. MergeToPoint rewrites
- * that neighbour's vertex list in place, so later objects see positions that have already moved.
+ * every move. run and RunAndCount walk the objects in order and pass each object's vertices to
+ * MergeNeighbours, which calls MergeToNearest on each neighbour returned by the bounding-box
+ * search. MergeToNearest moves a neighbour's vertex at most once, onto the nearest vertex in
+ * reach, and rewrites that list in place, so later objects see positions that have already moved.
  * Moves are recorded in three levels: MearDat per object, MergeVertex per target vertex, and MearP
  * per moved neighbour; each level's GetNode builds its part of a TreeNode tree. RunAndCount first
  * collapses close vertices inside each object and returns how many target vertices pulled in
@@ -35,7 +36,7 @@
         {
             foreach (var v in obj)
             {
-                // MergeToPoint replaces moved vertices with new objects rather than editing them,
+                // MergeToNearest replaces moved vertices with new objects rather than editing them,
                 // so the entries kept in tag still hold the pre-merge positions.
                 v.tag = v.Version.ps.ToList();
             }
@@ -49,8 +50,8 @@
                 var 寻找包围盒 = v.Version.寻找包围盒(obj, "", rc * 2 + 1);
                 var mh = new MearDat(v);
 
-                // The loop runs over a copy, so if MergeToPoint rewrites this object's own list,
-                // the vertices being visited here are not disturbed.
+                // The targets come from a copy, so if MergeToNearest rewrites this object's own
+                // list, the positions being snapped to are not disturbed.
                 var ver拷贝 = v.Version.ps.ToList();
                 // A closed list repeats its first point at the end; dropping it stops that point
                 // acting as a target twice.
@@ -59,23 +60,9 @@
                     ver拷贝.RemoveAt(ver拷贝.Count - 1);
                 }
 
-                for (int i = 0; i < ver拷贝.Count; i++)
-                {
-                    var mhhj = new MergeVertex(ver拷贝[i], i);
-                    foreach (var vp in 寻找包围盒)
-                    {
-                        // Every neighbour vertex closer than rc to this vertex is moved onto it,
-                        // and the move is recorded in mhhj.
-                        MergeToPoint(ver拷贝[i], vp.Version.ps, rc, mhhj, vp);
-                    }
-
-                    // Only vertices that pulled in at least one point are kept, and only objects
-                    // with such vertices reach 门挡.
-                    if (mhhj.Entries.Count != 0)
-                    {
-                        mh.Vertices.Add(mhhj);
-                    }
-                }
+                // Only vertices that pulled in at least one point are kept, and only objects with
+                // such vertices reach 门挡.
+                mh.Vertices.AddRange(MergeNeighbours(ver拷贝, 寻找包围盒, rc));
 
 
                 if (mh.Vertices.Count != 0)
@@ -211,6 +198,23 @@
                 this.Index = index;
                 Entries = new List<MearP>();
             }
+
+            /// <summary>
+            /// Notes that vertex index of source stood at before and now lies on z汇聚点. Moves of
+            /// one source share an entry as long as they are recorded one after another.
+            /// </summary>
+            public void Record(ObjDat source, int index, Point3d2 before)
+            {
+                MearP ms = Entries.Count == 0 ? null : Entries[Entries.Count - 1];
+                if (ms == null || !ReferenceEquals(ms.汇聚图形, source))
+                {
+                    ms = new MearP(source, this);
+                    Entries.Add(ms);
+                }
+
+                ms.Indices.Add(index);
+                ms.z汇聚前.Add(before);
+            }
         }
 
         public partial class MearDat
@@ -245,7 +249,8 @@
 
         /// <summary>
         /// Same merge as run, preceded by a self-merge step. The result counts target vertices with
-        /// at least one entry, each counted once however many points it pulled in.
+        /// at least one entry, each counted once however many points it pulled in. A target that
+        /// loses every point in its reach to nearer targets is not counted.
         /// </summary>
         public static int RunAndCount(List<ObjDat> obj, double rc, bool isSave = true)
         {
@@ -257,18 +262,25 @@
                 // and y in place.
                 objDat.tag = objDat.Version.ps.Select(p => new Point3d2(p)).ToList();
                 List<List<Point3d2>> shaixuan = new List<List<Point3d2>>();
-                // A group holds v1 and every later vertex within rc of v1, but not of each other.
-                // So a vertex can join several groups: vertices 0, 1 and 2 all within rc give
-                // {0,1,2} and then {1,2}.
+                // A group holds v1 and every later vertex within rc of v1 that no earlier group
+                // has taken, so groups never overlap. The group of vertex 0 is formed first and
+                // takes the closing point of a closed list with it, which keeps the shape closed.
+                bool[] grouped = new bool[objDat.Version.ps.Count];
                 for (int i = 0; i < objDat.Version.ps.Count; i++)
                 {
+                    if (grouped[i])
+                    {
+                        continue;
+                    }
+
                     Point3d2 v1 = objDat.Version.ps[i];
                     List<Point3d2> 同位置 = null;
                     for (int j = i + 1; j < objDat.Version.ps.Count; j++)
                     {
                         Point3d2 v2 = objDat.Version.ps[j];
-                        if (GeometryMath.Distance(v1, v2) < rc)
+                        if (!grouped[j] && GeometryMath.Distance(v1, v2) < rc)
                         {
+                            grouped[j] = true;
                             if (同位置 == null)
                             {
                                 同位置 = new List<Point3d2> {v1, v2};
@@ -289,7 +301,7 @@
                 foreach (var v in shaixuan)
                 {
                     // Each group is moved to the centre reported by SortBox; only x and y change.
-                    // A vertex in two groups ends at whichever centre is applied last.
+                    // A vertex is in one group at most, so the members of a group stay together.
                     var sb = new SortBox(v);
                     foreach (var v2 in v)
                     {
@@ -315,21 +327,8 @@
                     ver拷贝.RemoveAt(ver拷贝.Count - 1);
                 }
 
-                for (int i = 0; i < ver拷贝.Count; i++)
-                {
-                    var mhhj = new MergeVertex(ver拷贝[i], i);
-                    foreach (var vp in 寻找包围盒)
-                    {
-                        MergeToPoint(ver拷贝[i], vp.Version.ps, rc, mhhj, vp);
-                    }
-
-
-                    if (mhhj.Entries.Count != 0)
-                    {
-                        mh.Vertices.Add(mhhj);
-                        cout++;
-                    }
-                }
+                mh.Vertices.AddRange(MergeNeighbours(ver拷贝, 寻找包围盒, rc));
+                cout += mh.Vertices.Count;
 
 
                 if (mh.Vertices.Count != 0)
@@ -351,11 +350,34 @@
         }
 
         /// <summary>
-        /// Moves every vertex of points strictly closer than tolerance onto target. Example: target
-        /// (0,0), closed list [(0.03,0),(1,0),(0.03,0)], tolerance 0.1. The copy is
-        /// [(0.03,0),(1,0)], index 0 moves, and points becomes [(0,0),(1,0),(0,0)].
+        /// Makes every position in ver拷贝 a target and snaps the vertices of all neighbours onto
+        /// them. Returns the targets that received at least one point, in vertex order.
         /// </summary>
-        private static void MergeToPoint(Point3d2 target, List<Point3d2> points, double tolerance, MergeVertex vertex, ObjDat source)
+        private static List<MergeVertex> MergeNeighbours(List<Point3d2> ver拷贝, IEnumerable<ObjDat> neighbours, double rc)
+        {
+            var targets = new List<MergeVertex>();
+            for (int i = 0; i < ver拷贝.Count; i++)
+            {
+                targets.Add(new MergeVertex(ver拷贝[i], i));
+            }
+
+            foreach (var vp in neighbours)
+            {
+                // All targets are offered at once, so their order cannot drag a vertex from a near
+                // target to a farther one.
+                MergeToNearest(targets, vp.Version.ps, rc, vp);
+            }
+
+            return targets.Where(t => t.Entries.Count != 0).ToList();
+        }
+
+        /// <summary>
+        /// Moves every vertex of points that has a target strictly closer than tolerance onto the
+        /// nearest one. Example: targets (0,0) and (0.08,0), closed list
+        /// [(0.03,0),(1,0),(0.03,0)], tolerance 0.1. The copy is [(0.03,0),(1,0)], index 0 moves to
+        /// the first target, and points becomes [(0,0),(1,0),(0,0)].
+        /// </summary>
+        private static void MergeToNearest(List<MergeVertex> targets, List<Point3d2> points, double tolerance, ObjDat source)
         {
             List<Point3d2> ver拷贝 = points.ToList();
             bool isBh = Point3d2.z是否闭合(ver拷贝, 0.00001);
@@ -364,27 +386,34 @@
                 ver拷贝.RemoveAt(ver拷贝.Count - 1);
             }
 
-            MearP ms = new MearP(source, vertex);
             for (int i = 0; i < ver拷贝.Count; i++)
             {
                 Point3d2 v = ver拷贝[i];
-                if (GeometryMath.Distance(target, v) < tolerance)
-                {
-                    var z汇聚点 = new Point3d2(ver拷贝[i]);
-
-                    // Each moved vertex gets its own new copy of target, so no two lists share
-                    // that instance.
-                    ver拷贝[i] = new Point3d2(target);
-                    ms.Indices.Add(i);
-                    ms.z汇聚前.Add(z汇聚点);
-                }
-            }
-
-            // A MearP is recorded only when something moved; the list is still rewritten either
-            // way.
-            if (ms.z汇聚前.Count != 0)
-            {
-                vertex.Entries.Add(ms);
+
+                // Starting at tolerance keeps the limit strict: a target exactly that far away is
+                // not taken. Of two equally near targets the earlier one wins.
+                double min = tolerance;
+                MergeVertex nearest = null;
+                foreach (var t in targets)
+                {
+                    double d = GeometryMath.Distance(t.z汇聚点, v);
+                    if (d < min)
+                    {
+                        min = d;
+                        nearest = t;
+                    }
+                }
+
+                // A move is recorded only when a target was found; the list is still rewritten
+                // either way.
+                if (nearest != null)
+                {
+                    nearest.Record(source, i, new Point3d2(v));
+
+                    // Each moved vertex gets its own new copy of the target point, so no two lists
+                    // share that instance.
+                    ver拷贝[i] = new Point3d2(nearest.z汇聚点);
+                }
             }
 
             // Clearing and refilling the same list lets the caller's Version.ps see the moves.
